The extension search paths can only ever grow. Once a directory has been registered there is no way to take it back, start over with an empty list, or check which directories are currently registered. Every caller shares the same list, so a host that reconfigures itself, or a test suite that registers temporary directories, keeps all earlier entries for the rest of the process. Those stale directories are still searched before any newer ones.

Callers need to be able to remove a registered directory, clear all of them, and read the current list in search order.

Right now `SimulatorExtensionHelper` keeps its search directories in a private static `List<string>` named `DirectorySearchPaths`. The only public way to touch it is `AddDirectorySearchPath`, which appends. The comment on the field already says the list is shared by all callers, follows insertion order, and keeps duplicates. Put together, that means a path added once stays for the lifetime of the process. `GetBinaryFilePath` walks the list in order and the first directory with a match wins, so an early, stale entry can shadow a later, intended one.

This is a real gap in the class's own job, not a stylistic one. Tests are the clearest example. The kernel tests register a missing directory plus two real ones and then expect `GetBinaryFilePath("Kernel", "NoSuchExtension")` to throw `VeosCoreException`. Every test that does this leaves its directories behind for the next one. Probably those temporary directories are deleted afterwards, and the missing-directory check means that does not crash anything. Still, order-dependent lookups between tests become possible. A host application that switches projects has the same problem.

I want three small operations alongside `AddDirectorySearchPath`. The first removes a given path. The second clears everything. The third returns the current paths in search order. They all sit next to the existing add method and follow its expression-bodied style and XML documentation.

For removal I need to decide what to do with duplicates. The field comment states plainly that duplicates are kept. If removal used `List.Remove`, it would drop only the first occurrence, and the directory would still be searched afterwards. That surprises anyone who thinks of "remove" as "stop searching here". So removal uses `RemoveAll` and takes out every occurrence. It returns `true` when at least one entry went away, so a caller can tell whether the path was registered at all.

Comparison is ordinal and exact, because `AddDirectorySearchPath` stores the string untouched and does no normalisation. I considered normalising with `Path.GetFullPath` before comparing, but the add side would then have to do the same for consistency, and that would change what the list holds and what callers get back today. An exact match is predictable: you remove what you added.

For reading, I return a copy (`ToArray()`) typed as `IReadOnlyList<string>`. Returning the list itself, even cast to a read-only interface, would hand out a live view that changes under the caller and could be cast back and mutated. A snapshot keeps the list private and still shows the exact search order, duplicates included.

Some concrete cases. Today, after adding "a", "b" and "a", there is no way to stop "a" from being searched, and the list stays ["a", "b", "a"] forever. With the change, `RemoveDirectorySearchPath("a")` returns true and leaves ["b"], and a second call returns false. A call with "a/" returns false and removes nothing, because it is not the same string. `ClearDirectorySearchPaths` empties the list. After that, `GetBinaryFilePath` has nothing to loop over and goes straight to logging the not-found message and throwing `VeosCoreException`, the same failure path it uses today when no directory matches. `GetDirectorySearchPaths` after adding "a" then "b" returns ["a", "b"]. Adding "c" afterwards does not change that earlier result.

The field's doc comment has to say that entries now stay only until they are removed or the list is cleared. Nothing else in the lookup changes. `GetBinaryFilePath`, `TryFindExtension` and `GetFileNameFor` keep their order, results and messages, and existing calls to `AddDirectorySearchPath` behave exactly as before.

Tests should pin down four things. Removal takes out every duplicate. Removing an unknown path returns false. Clearing makes a previously resolvable identifier throw `VeosCoreException`. The snapshot does not reflect later additions. The existing kernel tests could also clear the list first to stop depending on registration order, but that is a separate concern.

@@ -14,7 +14,8 @@
 {
   /// <summary>
   /// Search order follows insertion order, and the list is shared by all callers of this static
-  /// class; duplicates are kept and simply searched twice.
+  /// class; duplicates are kept and simply searched twice. Entries stay until they are removed
+  /// or the list is cleared.
   /// </summary>
   private static readonly List<string> DirectorySearchPaths = [];
 
@@ -23,6 +24,25 @@
   /// </summary>
   /// <param name="directoryPath">The directory path to add to the search paths list</param>
   public static void AddDirectorySearchPath(string directoryPath) => DirectorySearchPaths.Add(directoryPath);
+
+  /// <summary>
+  /// Removes every occurrence of a directory path from the local list of extension search paths.
+  /// </summary>
+  /// <param name="directoryPath">The directory path to remove, compared exactly as it was added</param>
+  /// <returns><c>true</c> if at least one entry was removed; otherwise <c>false</c>.</returns>
+  public static bool RemoveDirectorySearchPath(string directoryPath) =>
+    DirectorySearchPaths.RemoveAll(path => string.Equals(path, directoryPath, StringComparison.Ordinal)) > 0;
+
+  /// <summary>
+  /// Removes all directory paths from the local list of extension search paths.
+  /// </summary>
+  public static void ClearDirectorySearchPaths() => DirectorySearchPaths.Clear();
+
+  /// <summary>
+  /// Gets a snapshot of the local list of extension search paths in search order, duplicates included.
+  /// </summary>
+  /// <returns>A copy of the search paths; later changes to the list do not affect it.</returns>
+  public static IReadOnlyList<string> GetDirectorySearchPaths() => DirectorySearchPaths.ToArray();
 
   /// <summary>
   /// Tries to resolve the file name for a library identified by an identifier using the user defined search paths.
